When the fallback swipe that follows an EMV error fails, the cashier only gets a message to try again, with nothing but an OK button. Let them repeat the fallback swipe straight from that message, still tied to the same EMV error. If they decline, the sale should stay open and ready for a normal swipe, with the fallback dropped, as happens when the fallback swipe is cancelled.

BeginEmvFallbackSwipe splits a failed read in two. When LastError is exactly "Cancelled", the user has backed out and the fallback is given up so that a normal swipe can follow. Any other text goes to a warning box that says "Swipe Failed! Please try again." and offers only OK. Once it closes, the method ends: nothing starts another fallback swipe, and m_strEmvFallback is left as it was. The message asks for a retry that the form does not provide at that point. The remaining route is probably the ordinary Swipe button, which starts a normal transaction and would most likely send the customer back to the chip that has just failed.

I want the retry to be the same operation, not a new sale. The method is already an EventHandler, and its summary says the tag is saved across ClearSwipe and written back, so running it again with m_strEmvFallback untouched keeps the link to the EMV error. Calling the normal swipe handler instead would probably lose that tag. I queue the repeat with BeginInvoke rather than calling the method from inside itself or wrapping its body in a loop. Each attempt then returns before the next begins, so a card that needs several tries does not build up nested calls.

The question moves into a small helper that shows the box and returns whether Retry was chosen. The wording, caption and warning icon stay the same, and only the buttons become Retry and Cancel. Retry is the default button, so pressing Enter now starts another swipe where it used to dismiss the box; that seems right for a message that says to try again. Declining sets m_strEmvFallback to null, so an abandoned fallback cannot linger. I do not close the dialog in that case even if ExitOnCancelledSwipe is set, because declining a retry after a read error is not a cancelled swipe, and today the form stays open after this message. It still has to be checked that nothing else depends on the tag surviving a failed read, for example when the card is keyed afterwards.

Take LastError "Card read error" with the tag "82" stored. Today the box shows that text under the heading line, OK closes it, the tag stays "82" and no swipe starts. With the new branch, Retry queues BeginEmvFallbackSwipe with the tag still "82", while Cancel leaves the tag null and the form open. With LastError "Cancelled" neither version shows the box. The comparison is case sensitive, so "cancelled" counts as an error and now gets the retry offer.

A test should pin down that Retry leads to a second fallback read with the same tag, that Cancel starts no read and clears the tag, and that "Cancelled" never reaches the question. A run of two failures followed by a good read is worth covering too, since it shows that the offer repeats for as long as the reader reports errors.

@@ -351,7 +351,8 @@
 		/// <summary>
 		/// Runs a fallback swipe after an EMV error. The fallback tag is saved across ClearSwipe
 		/// and then written back, so HandleSwipeData can still hand it to the card type lookup on
-		/// the encrypted-reader path.
+		/// the encrypted-reader path. When the reader reports an error, the user may repeat the
+		/// fallback swipe with the same tag; refusing drops the tag and leaves the dialog open.
 		/// </summary>
 		private void BeginEmvFallbackSwipe(object sender, EventArgs e)
 		{
@@ -376,7 +377,7 @@
 			else
 			{
 				// Only the exact text "Cancelled" counts as a cancel; any other error text is
-				// shown to the user.
+				// shown to the user together with an offer to repeat the fallback swipe.
 				if (m_SwipeResult.LastError == "Cancelled")
 				{
 					// User cancelled so clear out variable allowing normal swipe
@@ -389,11 +390,27 @@
 						return;
 					}
 				}
-				else if (m_SwipeResult.LastError != "Cancelled")
-				{
-					MessageBox.Show(this, "Swipe Failed! Please try again.\n\n" + m_SwipeResult.LastError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-			}
+				else if (ConfirmFallbackSwipeRetry(m_SwipeResult.LastError))
+				{
+					// m_strEmvFallback still holds the tag, so the repeated swipe stays tied to
+					// the same EMV error. It is queued, so this attempt returns first.
+					BeginInvoke(new EventHandler(BeginEmvFallbackSwipe));
+				}
+				else
+				{
+					// User gave up on the fallback so clear out variable allowing normal swipe
+					m_strEmvFallback = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Shows the reader's error for a failed fallback swipe and returns true when the user
+		/// chooses to swipe again.
+		/// </summary>
+		private bool ConfirmFallbackSwipeRetry(string lastError)
+		{
+			DialogResult answer = MessageBox.Show(this, "Swipe Failed! Please try again.\n\n" + lastError, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
 		}
 		/// <summary>
 		/// Marshals the EMV authorization request onto the form's UI thread with BeginInvoke.
